When formatting a cell goes wrong during painting, the error says nothing about the cell. An exception from a FormatCellEvent handler surfaces without a row or column, and a handler that leaves CellFont null causes a bare NullReferenceException. Both failures should arrive as an InvalidOperationException giving the row, the column number and the mapping name, with any handler exception kept as the inner exception. A bold cell whose value is null also crashes today; it should simply show no text. Paint runs for every cell, so without the position the faulty data is hard to find.

Paint builds the event arguments with Control.DefaultFont, the row, the column number and a prefix space of zero, invokes the handlers, and then immediately reads e.CellFont.Bold. Nothing stands between the handlers and that read, so whatever goes wrong in a handler, or in what it leaves behind, comes out raw. The position of the cell is known at that moment through rowNum and m_intCol, but no error mentions it.

There are three distinct ways to fail here. A handler can throw, and its exception travels up with only its own text. A handler can set CellFont to null, and the Bold test then throws a NullReferenceException from inside Paint, after the handler has already returned, so the stack trace does not point at it. And in the bold branch the value is read and ToString is called on it directly, so a null value throws too.

Take a handler that parses the cell's value and throws a FormatException with the text "Input string was not in a correct format." while row 12 of column 3, mapped to Price, is being painted. Today exactly that text comes out, and whoever reads it has to guess among all the cells. With the new code the message is "Cannot format the cell at row 12, column 3 (mapping name 'Price'): a FormatCellEvent handler failed: Input string was not in a correct format." The FormatException itself is the inner exception, so its type and stack trace survive.

I choose InvalidOperationException as the outer type because the fault lies in how the column is being used, not in an argument given to Paint. This is a visible difference: code that inspects the exception type at the application level now finds the handler's own exception one step further in. Rethrowing the same type with extra text is not possible in general, since arbitrary exception classes need not have a suitable constructor. Swallowing the failure and painting with the defaults would keep the grid drawing, but it would hide a formatting bug behind cells that look plausible.

For the null font I consider rejecting null in the CellFont setter, which would blame the exact assignment. The trouble is that handlers run in sequence on one shared object, so a handler may set null and a later one may replace it, and that works today. Only the value left at the end matters to Paint, so the check belongs after the handlers have run. With a null font on row 0, column 2, mapping name Total, the present lines give a NullReferenceException at the Bold test; the new ones give "Cannot format the cell at row 0, column 2 (mapping name 'Total'): the FormatCellEvent handlers left CellFont null."

The null check sits inside the block that runs only when handlers exist. Without handlers the font is still Control.DefaultFont, so there is nothing to verify. It also sits outside the try, so its own exception is not caught and wrapped a second time as if a handler had thrown it.

The null value is a different matter, because it is ordinary data and not a programming mistake. A bold cell holding DBNull already draws an empty string, since that is what its ToString returns, so null should look the same. I read the value into a local and skip DrawString when it is null. Every other value is still converted with ToString and drawn at the same point with the same font and brush, and the prefix shift just above is untouched. Cells with any other font keep the stock text box painting, so this concern is confined to the bold branch.

The message uses rowNum and m_intCol and not e.Row and e.Col. A FormatCellDelegate receives the arguments object itself, and Row and Col can be set on it, so a handler could alter them before failing. The values Paint holds are the reliable ones. The mapping name goes in as well, because m_intCol is only a number chosen by whoever constructs the column, and two columns could share it. Since two failures need the same wording around the position, a small private method composes the message and builds the exception.

The comments need to follow. The overview at the top should mention how failures surface, CellFont should say that null must not be left in it, and Paint should document the exception it now throws.

A test should derive from the column to reach the protected Paint and draw to a bitmap. It should pin the outer type, the row, column and mapping name in the message, and that the inner exception is the very object the handler threw. It should also cover a final null font, a null that a second handler replaces, which must still paint, and bold cells holding null and DBNull, neither of which may throw.

@@ -5,6 +5,9 @@
  * then draws from whatever the handlers left. A bold font switches to drawing the text directly;
  * any other font keeps the stock text box painting, shifted by the prefix space and optionally
  * framed.
+ *
+ * A handler that throws, or handlers that leave no font, stop the painting with an exception that
+ * names the row, the column number and the mapping name of the cell.
  */
 using System;
 using System.Windows.Forms;
@@ -40,7 +43,8 @@
 		//The properities to read the member variables
 		/// <summary>
 		/// CellFont
-		/// Gets and sets the font for the cell. This font will be used to draw the cell
+		/// Gets and sets the font for the cell. This font will be used to draw the cell.
+		/// It must not be null once all the handlers have run, otherwise the cell cannot be painted
 		/// </summary>
 		public Font CellFont
 		{
@@ -201,6 +205,10 @@
 		/// <param name="backBrush">Background brush used to paint the cell</param>
 		/// <param name="foreBrush">Foreground brush used to paint the cell</param>
 		/// <param name="alignToRight">Align the text to the right or left</param>
+		/// <exception cref="InvalidOperationException">
+		/// A format cell handler threw an exception, which is then the inner exception, or the
+		/// handlers left the cell font null. The message names the cell.
+		/// </exception>
 		protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, 
 			int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
 		{
@@ -209,7 +217,21 @@
 			// Handlers run for every cell painted, in subscription order, and each sees the values
 			// the previous one left.
 			if (m_evtFormatCell != null)
-				m_evtFormatCell(this, e);
+			{
+				try
+				{
+					m_evtFormatCell(this, e);
+				}
+				catch (Exception ex)
+				{
+					// The handler's own error does not tell which cell was being painted.
+					throw CreateCellException("a FormatCellEvent handler failed: " + ex.Message, rowNum, ex);
+				}
+
+				// Checked only after the last handler, as a later one may replace a null font.
+				if (e.CellFont == null)
+					throw CreateCellException("the FormatCellEvent handlers left CellFont null.", rowNum, null);
+			}
 
 			//if the font is bold then draw the cell with only background color of the cell..For heder type text
 			if (e.CellFont.Bold)
@@ -221,8 +243,10 @@
 				if (e.PrefixSpace > 0)
 					bounds.Offset(e.PrefixSpace * 6, 0);
 				//Draw the cell wuith the text in the value
-				g.DrawString(this.GetColumnValueAtRow(source, rowNum).ToString(), e.CellFont, foreBrush, 
-					bounds.X, bounds.Y);
+				object objValue = this.GetColumnValueAtRow(source, rowNum);
+				// A null value shows no text, the same as DBNull.
+				if (objValue != null)
+					g.DrawString(objValue.ToString(), e.CellFont, foreBrush, bounds.X, bounds.Y);
 			}
 			else	//else if the font is not bold then call the system method to paint the cell
 			{
@@ -245,6 +269,25 @@
 			}
 		}
 		#endregion
+
+		#region Error reporting
+		/// <summary>
+		/// CreateCellException
+		/// Builds the exception for a cell that cannot be formatted. The position comes from the
+		/// column and not from the event data, because the handlers can change the event data
+		/// </summary>
+		/// <param name="strProblem">What went wrong</param>
+		/// <param name="rowNum">Row number that contains the cell</param>
+		/// <param name="exInner">Exception that caused the problem, or null if there is none</param>
+		/// <returns>The exception to throw</returns>
+		private InvalidOperationException CreateCellException(string strProblem, int rowNum, Exception exInner)
+		{
+			string strMessage = string.Format(
+				"Cannot format the cell at row {0}, column {1} (mapping name '{2}'): {3}",
+				rowNum, m_intCol, this.MappingName, strProblem);
+			return new InvalidOperationException(strMessage, exInner);
+		}
+		#endregion
 	}//End of DataGridFlatTextBoxColumn class
 
 	#endregion
